The session service repeats the same small routines in pairs. The add and remove accessors of UpdateSolutionRequest each carry a full copy of the lock-free compare-exchange loop, and only the combining call differs. OpenMaster and OpenSolution repeat the same adapter call with its null-forgiving operators. Dispose and LoginSolution each release the lock table in their own way. Keeping these copies in step by hand is fragile, so each routine should live in one place. Callers must see no change in behaviour: events, database opening and lock release should work as they do now.

The class keeps one user's session, and most of it is plain state handling. Three pieces of that handling are written twice. The worst is the event. The add accessor of UpdateSolutionRequest snapshots _updateSolutionRequest, builds a new delegate with Delegate.Combine, and swaps it in with System.Threading.Interlocked.CompareExchange. It loops until the swap lands on the snapshot it started from. The remove accessor repeats this loop line for line, except that it calls Delegate.Remove. Nine lines are doubled, and the only real difference between them is one method name.

The loop is the kind of code where a later edit can land in one copy and not the other. An example would be a change to the cast or to the retry condition. Nothing would flag the drift. So the loop should exist once, and each accessor should only state which combining operation it wants.

I plan a private instance method, ChangeUpdateSolutionRequest. It takes the handler value and a Func<Delegate?, Delegate?, Delegate?>, and it runs the snapshot, combine, compare-exchange and retry loop against the backing field. The add accessor passes Delegate.Combine as a method group, and the remove accessor passes Delegate.Remove. Both convert cleanly. Delegate.Combine has a two-argument overload taking Delegate? a and Delegate? b that returns Delegate?, and overload resolution picks it for a two-parameter Func. Delegate.Remove has exactly that shape. Func already comes from the System namespace, which the file imports, so no new using is needed. Interlocked stays fully qualified, as it is now.

I also looked at a generic helper that takes the field by ref, so it could serve any event. The class has only this one custom event, though, and making the helper generic would add type parameters and a ref argument for no gain. An instance method bound to _updateSolutionRequest is the smaller change, and it keeps the field comment true. The field still changes only through a compare-exchange loop and never by plain assignment. The comment about immutable delegates and the retry moves into the helper with the loop. The comment about Delegate.Remove returning null when the last handler goes stays with the remove accessor, because that is where Remove is chosen.

Behaviour stays the same. Take an empty field and add a handler h. Today Combine(null, h) gives h, and CompareExchange stores it because the field still holds null. Through the helper the same two calls happen in the same order with the same arguments, and the field ends up as h. Removing h afterwards gives Remove(h, h), which is null. The field goes back to null, so Cmd_UpdateSolutionRequest invokes nothing, now and after the change. If another thread races in between, CompareExchange returns the newer value and the loop retries with it. The retry condition, object.ReferenceEquals(cmp, obj) == false, is copied unchanged.

The second pair is OpenMaster and OpenSolution. Both are `this.Adapter!.OpenDatabase(name!)` with a different stored name. I will route both through one private OpenDatabase(string? name) that holds the two null-forgiving operators. The helper's summary will say that it, like its two callers, needs a prior Login and a name that has been set. The names of OpenMaster and OpenSolution stay as they are. OpenSolution is called from the lock table's constructor, and OpenMaster is called by the database-impact command to open the master database. Both keep their signatures and return the same IConnection from the same adapter call. The private helper shares a name with the adapter's OpenDatabase method, but they are on different types, so there is no ambiguity.

The third pair is lock release. Dispose checks `_locks is not null`, disposes it and sets it to null, which takes five lines. LoginSolution does the same job with `_locks?.Dispose()` before it assigns a fresh ServiceLocks. I will add a private ReleaseLocks that disposes the current table if there is one and leaves the field null. Dispose then calls it where the if block was. Its comment about locks surviving Logout and CloseSolution remains true, because neither of those touches the lock table.

In LoginSolution I keep the existing order. The old table is released first, and only then is the new ServiceLocks built. The comment there says any previous table is disposed before it is replaced. The order also matters because the ServiceLocks constructor probably opens a solution connection through OpenSolution. Building the new table before disposing the old one would briefly hold two connections. So I chose a release-then-assign helper over a "replace with" helper that takes the new instance as an argument. Evaluating that argument would construct the new table before the old one is disposed.

One case does differ, and I accept it. If the ServiceLocks constructor throws, _locks is now null rather than still pointing at the table that was just disposed. In both versions the exception leaves LoginSolution without a caught response, because ExecuteDebug wraps only the command. A later TryLock fails either way. Today it would use a disposed table, and afterwards it hits the null-forgiving dereference that the _locks comment already warns about. On the success path nothing changes: CurrentSolutionId, _solutionName and the new lock table are set exactly as before. On the failure path, a failed OpenSolution still leaves the previous name and lock table untouched, because ReleaseLocks sits inside the Success branch.

I am leaving the two ExecuteAndCatchInternal overloads alone, even though their catch bodies match. The synchronous one works on an ICommand and the asynchronous one on an IAsyncCommand. A shared helper would need the type that GetResponse returns, and I cannot rely on both interfaces returning the same type. The ExecuteDebug and ExecuteDebugInternal layering also stays. The factory calls ExecuteDebugInternal and ExecuteAndCatchInternal by name, and the commands call ExecuteDebug on the service.

Callers keep the same public and internal surface: Node, UpdateSolutionRequest, Login, Logout, Dispose, CommandFactory, OpenMaster, Adapter, LoginSolution, OpenSolution, the Execute methods, CurrentSolutionId, TryLock and CloseSolution. The fixture that logs into a solution and then disposes the service still sees the locks released on Dispose and the adapter cleared through Logout.

Tests should pin down a few things. Subscribing two handlers and raising an update through an OpenSolution command reaches both, with the service as sender. Unsubscribing one leaves only the other, and unsubscribing the last invokes nothing. A second LoginSolution after CloseSolution disposes the first lock table before it opens the next. Dispose after a successful LoginSolution leaves no lock table, and a repeated Dispose does not fail. OpenMaster after Login should still open the database named by the Login response.

@@ -55,37 +55,37 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
-            {
-                // Delegates are immutable, so each pass builds a new combined delegate from a
-                // snapshot and swaps it in only if the field still holds that snapshot; if another
-                // thread changed it meanwhile, CompareExchange returns the newer value and the
-                // loop retries with it.
-                EventHandler<UpdateSolutionEventArgs>? cmp = this._updateSolutionRequest;
-                EventHandler<UpdateSolutionEventArgs>? obj;
-                do
-                {
-                    obj = cmp;
-                    var val = (EventHandler<UpdateSolutionEventArgs>?)Delegate.Combine(obj, value);
-                    cmp = System.Threading.Interlocked.CompareExchange(ref this._updateSolutionRequest, val, obj);
-                }
-                while (object.ReferenceEquals(cmp, obj) == false);
-            }
-
+              => this.ChangeUpdateSolutionRequest(value, Delegate.Combine);
+
+            // Delegate.Remove returns null once the last handler is gone, leaving the field null
+            // so Cmd_UpdateSolutionRequest invokes nothing.
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
-            {
-                EventHandler<UpdateSolutionEventArgs>? cmp = this._updateSolutionRequest;
-                EventHandler<UpdateSolutionEventArgs>? obj;
-                do
-                {
-                    obj = cmp;
-                    // Delegate.Remove returns null once the last handler is gone, leaving the
-                    // field null so Cmd_UpdateSolutionRequest invokes nothing.
-                    var val = (EventHandler<UpdateSolutionEventArgs>?)Delegate.Remove(obj, value);
-                    cmp = System.Threading.Interlocked.CompareExchange(ref this._updateSolutionRequest, val, obj);
-                }
-                while (object.ReferenceEquals(cmp, obj) == false);
-            }
+              => this.ChangeUpdateSolutionRequest(value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Applies change (Delegate.Combine or Delegate.Remove) to the backing field of
+        /// UpdateSolutionRequest without taking a lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeUpdateSolutionRequest(
+          EventHandler<UpdateSolutionEventArgs>? value,
+          Func<Delegate?, Delegate?, Delegate?> change)
+        {
+            // Delegates are immutable, so each pass builds a new combined delegate from a
+            // snapshot and swaps it in only if the field still holds that snapshot; if another
+            // thread changed it meanwhile, CompareExchange returns the newer value and the
+            // loop retries with it.
+            EventHandler<UpdateSolutionEventArgs>? cmp = this._updateSolutionRequest;
+            EventHandler<UpdateSolutionEventArgs>? obj;
+            do
+            {
+                obj = cmp;
+                var val = (EventHandler<UpdateSolutionEventArgs>?)change(obj, value);
+                cmp = System.Threading.Interlocked.CompareExchange(ref this._updateSolutionRequest, val, obj);
+            }
+            while (object.ReferenceEquals(cmp, obj) == false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,11 +140,7 @@
             this.Logout();
 
             // Locks are released on Dispose or when another solution opens; Logout and CloseSolution leave them in place.
-            if (this._locks is not null)
-            {
-                this._locks.Dispose();
-                this._locks = null;
-            }
+            this.ReleaseLocks();
         }
 
         public Factory CommandFactory
@@ -159,7 +155,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IConnection OpenMaster()
-          => this.Adapter!.OpenDatabase(this._masterName!);
+          => this.OpenDatabase(this._masterName);
 
         /// <summary>
         /// Written only by ExecuteLogin and Logout.
@@ -199,7 +195,7 @@
                 this._solutionName = cmp.Response.SolutionName;
                 // A fresh lock table per opened solution; any previous one is disposed before
                 // being replaced.
-                this._locks?.Dispose();
+                this.ReleaseLocks();
                 this._locks = new ServiceLocks(this);
 
                 errorMessage = "";
@@ -220,7 +216,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IConnection OpenSolution()
-          => this.Adapter!.OpenDatabase(this._solutionName!);
+          => this.OpenDatabase(this._solutionName);
+
+        /// <summary>
+        /// Shared by OpenMaster and OpenSolution; like them it needs a prior Login and a name
+        /// that has been set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IConnection OpenDatabase(string? name)
+          => this.Adapter!.OpenDatabase(name!);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExecuteDebug(ICommand cmd)
@@ -326,6 +330,17 @@
         {
             this.CurrentSolutionId = 0;
             this._solutionName     = null;
+        }
+
+        /// <summary>
+        /// Disposes the current lock table, if any, and leaves none; used by Dispose and before
+        /// LoginSolution builds a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseLocks()
+        {
+            this._locks?.Dispose();
+            this._locks = null;
         }
     }
 
